The grade-up preview in the servant info window redoes all of its work on every refresh, even when nothing it shows has changed. Each call reformats every cost and growth string, redraws both star rows, re-shows the skill icons, toggles the panels and pushes every binding again. Refreshes that change nothing should cost little: only the parts whose inputs changed should be rebuilt, and the labels should be pushed only when some shown value differs. What the player sees must stay exactly as it is today, including the max-grade view and the button state.

RefreshData is the single entry point of this template. The servant info window calls it with its current servant, and it probably does so on every window refresh, not only when the promote page opens or a promotion finishes. Each call does the same heavy work. It formats two cost strings through ConvertLongToString and the colour config. It formats eight growth strings with string.Format and concatenation. It redraws both star rows through ServantInfoWindow.ShowStar and looks up the window to re-show one or two skill icons. It toggles maxText, previewRoot and the three skillEffectType panels. At the end it calls RefreshDataBinders unconditionally, which pushes every bound string, the colour and the trigger flag to their labels.

Most of that output depends on very few inputs. The cost strings depend on four numbers: the covenant need, the covenants held, the silver need and the silver held. The preview depends on the servant's class_id_ (for servantAttrCfg), its grade_, its fabric_, and the one learned skill that gets previewed. Everything else comes from config helpers that do not change at runtime. The button state depends only on isEnough. When a refresh sees the same values as the last one, nothing on screen would change, but the whole pipeline still runs and allocates garbage each time.

I plan to keep a small record of the inputs used in the last refresh and compare against it. The cost part and the preview part are checked separately, because they change for different reasons. Silver or covenant counts move whenever the player gains or spends resources. The preview moves only on a grade, fabric or skill change. The button state gets its own check. RefreshDataBinders then runs only if at least one of the three checks reports a change. A flag stays false until the first refresh completes, so the first call always runs everything.

The cheap inputs are still computed on every call. These are the covenant lookup in the bag map, the two needs and the silver balance. isEnough is also computed every time, from the two shortages and from whether the servant is at max grade. The max-grade case used to set isEnough to false inside the preview's else branch. I now compute a max-grade flag up front from the same comparison (grade_ >= max_servant_grade_ is the exact negation of the old `<`) and fold it into the same condition as the shortages. That keeps isEnough correct even when the preview branch is skipped.

The previewed skill is the tricky input. A learned skill can change without the grade changing. If the preview key held only class, grade and fabric, the skill icons could go stale. So the scan over learned_skills_ moves out of the two display branches into a small static helper. The helper gets the upgrading op types for the next grade. At the stars-influence grade it returns the first learned skill with op type ULT_SKILL. Otherwise it returns the first one whose op type equals the list's first entry, and it returns -1 when the list is empty or nothing matches. This is exactly what the two inline loops computed into index. RefreshData calls the helper before deciding whether the preview changed, and the resulting index becomes part of the key. The scan walks a handful of skills, so running it every time costs almost nothing. The lookup into datas_ by the next grade cast to sbyte still happens only below max grade, as before. At max grade that entry may not exist.

The display branches keep their structure. The stars-influence branch still shows the ultimate panel and either fills afterSkillPower and icon slot 2 or falls back to the no-change panel when index is -1. The other branch still shows panel 0. It logs the configuration error when the op-type list is not empty but nothing matched, then guards on the result of SkillLearnCfgHelper.Get. It falls back to panel 2 when the list is empty. Only the loops that filled index are gone, because the helper has already set it.

I want to avoid re-indenting the hundred-line preview body under a new outer condition, because that would make the change hard to read. Instead the existing `if` gains a `previewChanged &&` guard, and the max-grade `else` becomes `else if (previewChanged)`. maxText was hidden at the top of every refresh, and it is now hidden at the start of the non-max branch. It can only be showing if the previous refresh took the max-grade branch, and in that case the grade differs, so the preview rebuilds. After both branches the preview key is stored, but only when the preview was rebuilt. If something throws mid-build, for example a null slcData in the ultimate branch, the old key stays and the next refresh retries.

The key fields need types that accept whatever the data object uses. class_id_ is a short map key. grade_ works as a sbyte cast source and as a Mathf.Pow argument. fabric_ is divided by 1000f. I store class and grade as long and fabric as double. Implicit widening from any integral type other than ulong, or from float, then compiles, and the comparisons are exact.

I deliberately leave the servant icon alone. The ShowServantInfo call, the "魂魄" suffix and the name-label activation still run on every refresh. The icon may show more than class and grade, and I do not want a stale icon. The icon is also the one piece that OnDuplicateEnd can swap out under the template.

Here is a worked example. Take a servant at grade 2 with fabric 1200, below max grade and not at the stars-influence grade. It holds 30 covenants against a need of 23, and 12000 silver against a need of 9000. Today every refresh with those values formats covenantHoldCount as "x 23/30", rebuilds the money strings and the eight growth strings (growth factors 1.4 and 1.5), draws the stars, re-shows two skill icons and pushes all bindings. With the new logic the second identical refresh updates the icon, recomputes 23, 30, 9000 and 12000 and finds the same skill index. All three checks report no change, so no string is formatted and RefreshDataBinders is skipped. The labels already show those exact values.

Now suppose the player spends silver down to 8000 between two refreshes. The silver need stays 9000, so moneyShort becomes true and isEnough flips to false. The cost and button checks both report changes. The money string is rebuilt with the shortage colour markup, btnColor becomes gray, isTrigger becomes false and the bindings are pushed. The preview does not depend on silver, so it is skipped. When a promotion raises the grade to 3, the grade key differs, and the full preview is rebuilt exactly as it is today.

One difference can be observed. The "突破技能升级配置错误" log used to be written on every refresh of a misconfigured servant. It is now written only when that preview is rebuilt. The message and its condition are unchanged, so a broken config still reports once per grade or skill change instead of on every refresh. I consider that an improvement, not a regression.

A test should check four things. First, the first refresh always pushes bindings. Second, a second refresh with identical data does not call RefreshDataBinders and leaves every string field untouched. Third, changing only the silver balance rebuilds moneyHoldCount and the button state but not the growth strings. Fourth, replacing a learned skill at the same grade rebuilds the skill icons. The max-grade path also deserves a check. Going from one grade below max to max must show maxText, hide previewRoot and gray the button. A refresh at max with unchanged counts must still leave isTrigger false.

@@ -142,11 +142,23 @@
         [SerializeField]
         private List<GameObject> skillEffectType = new List<GameObject>();
 
+        /// <summary>
+        /// Inputs of the last completed refresh. Parts whose inputs are unchanged are not
+        /// formatted or bound again; hasCachedState is false until the first refresh.
+        /// </summary>
+        private bool hasCachedState = false;
+        private int cachedCovenantNeed = -1;
+        private int cachedCovenantHolding = -1;
+        private long cachedMoneyNeed = -1;
+        private long cachedMoneyHolding = -1;
+        private long cachedClassId = -1;
+        private long cachedGrade = -1;
+        private double cachedFabric = -1d;
+        private int cachedSkillIndex = -1;
+        private bool cachedIsEnough = false;
+
         public void RefreshData(ServantItemData servantItemData)
         {
-            // Hidden on every refresh; it is shown again only in the max-grade branch.
-            maxText.SetActive(false);       //默认处理
-
             this.servantItemData = servantItemData;
             ServantAttrCfg servantAttrCfg = ServantCfgHelper.Instance.GetAttrCfg(servantItemData.class_id_);
             ServantMiscCfg servantMiscData = ServantCfgHelper.Instance.servant_misc_cfg_;
@@ -176,34 +188,75 @@
             // 0.5 before truncation, which rounds positive values. Example: const 1.5, grade 2,
             // expend 10 gives 2.25 × 10 = 22.5, and 22.5 + 0.5 truncates to 23.
             covenantNeedCount = (int)(System.Math.Pow(servantMiscData.breakthrough_const_, servantItemData.grade_) * servantAttrCfg.expend_covenant_ + 0.5);
-            if (covenantHoldingCount < covenantNeedCount)
-            {
-                isEnough = false;
-                covenantHoldCount = string.Format("x {0}{1}[-]/{2}", ColorCfgHelper.Instance.Get("条件不足"), covenantNeedCount, covenantHoldingCount);
-            }
-            else
-            {
-                covenantHoldCount = string.Format("x {0}/{1}", covenantNeedCount, covenantHoldingCount);
-            }
             //银币消耗相关检查
             float moneyBase = servantMiscData.servant_grade_silver_cost_base_ * Mathf.Pow(servantItemData.grade_ + 1, 2);
             long moneyHolding = DataProvider.LocalFullPlayerData.silver_money_;
             // moneyBase is base × (grade + 1)², truncated toward zero here. Example: base 1000 at
             // grade 2 gives 9000 silver.
             long moneyNeed = (long)(moneyBase);
-            if (moneyHolding < moneyNeed)
+            bool covenantShort = covenantHoldingCount < covenantNeedCount;
+            bool moneyShort = moneyHolding < moneyNeed;
+            // At max grade the button is forced off as well.
+            bool isMaxGrade = servantItemData.grade_ >= servantMiscData.max_servant_grade_;
+            if (covenantShort || moneyShort || isMaxGrade)
             {
                 isEnough = false;
-                moneyHoldCount = string.Format("x {0}{1}[-]/{2}", ColorCfgHelper.Instance.Get("条件不足"), CalcFunctionHelper.Instance.ConvertLongToString(moneyNeed), CalcFunctionHelper.Instance.ConvertLongToString(moneyHolding));
-            }
-            else
-            {
-                moneyHoldCount = string.Format("x {0}/{1}", CalcFunctionHelper.Instance.ConvertLongToString(moneyNeed), CalcFunctionHelper.Instance.ConvertLongToString(moneyHolding));
-            }
-            // Below max grade the preview is filled in. At max grade only maxText shows and the
-            // button is forced off.
-            if (servantItemData.grade_ < servantMiscData.max_servant_grade_)
-            {
+            }
+            // The cost labels are formatted again only when a need or held count differs from
+            // the last refresh.
+            bool costChanged = !hasCachedState
+                || cachedCovenantNeed != covenantNeedCount
+                || cachedCovenantHolding != covenantHoldingCount
+                || cachedMoneyNeed != moneyNeed
+                || cachedMoneyHolding != moneyHolding;
+            if (costChanged)
+            {
+                if (covenantShort)
+                {
+                    covenantHoldCount = string.Format("x {0}{1}[-]/{2}", ColorCfgHelper.Instance.Get("条件不足"), covenantNeedCount, covenantHoldingCount);
+                }
+                else
+                {
+                    covenantHoldCount = string.Format("x {0}/{1}", covenantNeedCount, covenantHoldingCount);
+                }
+                if (moneyShort)
+                {
+                    moneyHoldCount = string.Format("x {0}{1}[-]/{2}", ColorCfgHelper.Instance.Get("条件不足"), CalcFunctionHelper.Instance.ConvertLongToString(moneyNeed), CalcFunctionHelper.Instance.ConvertLongToString(moneyHolding));
+                }
+                else
+                {
+                    moneyHoldCount = string.Format("x {0}/{1}", CalcFunctionHelper.Instance.ConvertLongToString(moneyNeed), CalcFunctionHelper.Instance.ConvertLongToString(moneyHolding));
+                }
+                cachedCovenantNeed = covenantNeedCount;
+                cachedCovenantHolding = covenantHoldingCount;
+                cachedMoneyNeed = moneyNeed;
+                cachedMoneyHolding = moneyHolding;
+            }
+            // The previewed skill is looked up on every refresh: the scan is cheap and a learned
+            // skill can change without the grade changing.
+            List<sbyte> skillsLevelUp = null;
+            // -1 marks that no matching learned skill was found.
+            int index = -1;
+            if (!isMaxGrade)
+            {
+                ServantGradeLevelUpCfg servantGradeLevelUp = ServantCfgHelper.Instance.servant_grade_level_up_;
+                // The table is indexed by the next grade cast to sbyte. Its evolution_skill_type_
+                // lists the skill op types that upgrade at that grade.
+                ServantGradeLevelUpData nextSGLData = servantGradeLevelUp.datas_[(sbyte)(servantItemData.grade_ + 1)];
+                skillsLevelUp = nextSGLData.evolution_skill_type_;
+                index = FindPreviewSkillIndex(servantItemData, skillsLevelUp);
+            }
+            // The preview depends only on the class, grade, fabric and that skill, so it is
+            // rebuilt only when one of them differs from the last refresh.
+            bool previewChanged = !hasCachedState
+                || cachedClassId != servantItemData.class_id_
+                || cachedGrade != servantItemData.grade_
+                || cachedFabric != servantItemData.fabric_
+                || cachedSkillIndex != index;
+            // Below max grade the preview is filled in. At max grade only maxText shows.
+            if (previewChanged && !isMaxGrade)
+            {
+                maxText.SetActive(false);
                 previewRoot.SetActive(true);
                 //武将成长属性相关计算
                 float oldFrac = servantItemData.fabric_ / 1000f + servantItemData.grade_ / 10f;
@@ -224,29 +277,13 @@
                 ServantInfoWindow.ShowStar(servantItemData.grade_, starListRoot[1]);
                 ServantInfoWindow.ShowStar(servantItemData.grade_ + 1, starListRoot[0]);
                 //技能信息
-                ServantGradeLevelUpCfg servantGradeLevelUp = ServantCfgHelper.Instance.servant_grade_level_up_;
-                // The table is indexed by the next grade cast to sbyte. Its evolution_skill_type_
-                // lists the skill op types that upgrade at that grade.
-                ServantGradeLevelUpData nextSGLData = servantGradeLevelUp.datas_[(sbyte)(servantItemData.grade_ + 1)];
-                List<sbyte> skillsLevelUp = nextSGLData.evolution_skill_type_;
-                // -1 marks that no matching learned skill was found.
-                int index = -1;
                 // At the stars-influence grade, the preview shows the ultimate skill's damage
-                // bonus. It takes the first learned skill whose op type is ULT_SKILL.
+                // bonus. index then holds the first learned skill whose op type is ULT_SKILL.
                 if (servantItemData.grade_ == GlobalConstCfgHelper.Instance.stars_influence_level_)
                 {
                     skillEffectType[0].SetActive(false);
                     skillEffectType[1].SetActive(true);
                     skillEffectType[2].SetActive(false);
-                    servantItemData.learned_skills_.Begin();
-                    while (servantItemData.learned_skills_.Next())
-                    {
-                        if (servantItemData.learned_skills_.Value.op_type_ == (short)SkillOpTypes.ULT_SKILL)
-                        {
-                            index = servantItemData.learned_skills_.Value.skill_id_;
-                            break;
-                        }
-                    }
                     if (index != -1)
                     {
                         SkillLearnCfgData slcData = SkillLearnCfgHelper.Instance.Get(index);
@@ -275,15 +312,6 @@
                     skillEffectType[2].SetActive(false);
                     if (skillsLevelUp.Count != 0)
                     {
-                        servantItemData.learned_skills_.Begin();
-                        while (servantItemData.learned_skills_.Next())
-                        {
-                            if (servantItemData.learned_skills_.Value.op_type_ == skillsLevelUp[0])
-                            {
-                                index = servantItemData.learned_skills_.Value.skill_id_;
-                                break;
-                            }
-                        }
                         if (index == -1)
                         {
                             // The error is only logged; Get is still called, and the null check on
@@ -308,12 +336,20 @@
                     }
                 }
             }
-            else
+            else if (previewChanged)
             {
                 maxText.SetActive(true);
                 previewRoot.SetActive(false);
-                isEnough = false;
-            }
+            }
+            if (previewChanged)
+            {
+                cachedClassId = servantItemData.class_id_;
+                cachedGrade = servantItemData.grade_;
+                cachedFabric = servantItemData.fabric_;
+                cachedSkillIndex = index;
+            }
+            bool buttonChanged = !hasCachedState || cachedIsEnough != isEnough;
+            cachedIsEnough = isEnough;
 
             //最后处理
             if (isEnough)
@@ -329,8 +365,45 @@
                 isTrigger = false;
             }
 
-            // The string, color and flag fields are only seen by the labels after this call.
-            RefreshDataBinders(UIDataRefreshRate.WindowRefresh);
+            bool anyChanged = costChanged || previewChanged || buttonChanged;
+            hasCachedState = true;
+
+            // The string, color and flag fields are only seen by the labels after this call, so
+            // it is skipped when none of them changed since the last refresh.
+            if (anyChanged)
+            {
+                RefreshDataBinders(UIDataRefreshRate.WindowRefresh);
+            }
+        }
+
+        /// <summary>
+        /// Finds the learned skill the grade-up preview shows, or -1 when there is none. At the
+        /// stars-influence grade it is the first ULT_SKILL; otherwise it is the first skill whose
+        /// op type equals the first upgrading op type of the next grade.
+        /// </summary>
+        private static int FindPreviewSkillIndex(ServantItemData servantItemData, List<sbyte> skillsLevelUp)
+        {
+            bool isUlt = servantItemData.grade_ == GlobalConstCfgHelper.Instance.stars_influence_level_;
+            if (!isUlt && skillsLevelUp.Count == 0)
+            {
+                return -1;
+            }
+            servantItemData.learned_skills_.Begin();
+            while (servantItemData.learned_skills_.Next())
+            {
+                if (isUlt)
+                {
+                    if (servantItemData.learned_skills_.Value.op_type_ == (short)SkillOpTypes.ULT_SKILL)
+                    {
+                        return servantItemData.learned_skills_.Value.skill_id_;
+                    }
+                }
+                else if (servantItemData.learned_skills_.Value.op_type_ == skillsLevelUp[0])
+                {
+                    return servantItemData.learned_skills_.Value.skill_id_;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
